Tapping a card on the favorites page flashes it blue and then repaints it with hard-coded colors: a white background, black for the two middle labels and the app's light blue for the others. Any card styled differently in the XAML, or restyled later, loses its own look after one tap. The card should return to exactly the background and text colors it had just before the tap. Quick repeated taps on the same card must not leave it stuck in the highlighted state either.

Today `Frame_Tapped` casts the sender to a `Frame` and its content to a `Grid`. It paints the frame background with the `ela_light_blue` resource and turns five labels white. Those labels sit at fixed positions: grid child 0, both children of the StackLayout at 1, the first child of the StackLayout at 2, and grid child 3. After a 200 ms delay it writes fixed values back: `Color.White` for the background, `Color.Black` for the two labels in the first StackLayout, and `ela_light_blue` for the rest. The comment above the delay already admits this.

So the flash only looks right when a card happens to be styled exactly like those constants. If one card's title is red, or a card has a grey background, the first tap permanently rewrites it. This matters more once cards carry per-item styling, for example a dimmed card or a differently coloured category label. The cause is simple: the handler never reads the colors it is about to overwrite.

I will have the handler read them first. I keep the five label lookups in one array, in the same order the current lines use. I take the frame's `BackgroundColor` directly and each label's `TextColor` from that array with `Select`, which works because `System.Linq` is already imported. Then I apply the highlight in a loop and, after the delay, write the saved values back index by index. This also removes the duplicated cast chains. The two sets of five nearly identical lines were the kind of thing that drifts out of sync when the layout changes.

Restoring captured colors brings a new hazard that the fixed constants never had. Suppose a second tap on the same card lands inside the 200 ms window. It would capture the highlight colors, white text on light blue, as the "original" ones. The first tap restores the real colors at its 200 ms mark. The second tap then puts the highlight back when its own delay ends, so the card stays blue. To prevent this, I keep a `HashSet<Frame>` of frames whose flash is running. A tap on a frame already in the set returns at once. The frame is added just before the highlight and removed after the restore. This needs a `System.Collections.Generic` import. The set is scoped to the frame, so flashing one card still does not block taps on another. The handlers probably run on the UI thread, and the continuation after `await` probably resumes there as well, so the set needs no locking.

I considered a single boolean for the whole page instead of a set. That would swallow taps on a second card while the first one flashes, which is a visible regression. Cancelling the first flash and restarting it was another option, but it is more machinery than a 200 ms effect deserves.

There is a small ordering difference. The label casts now run before the background is painted. With a mismatched layout, the handler throws an `InvalidCastException` or an out-of-range error as before, but it no longer leaves the frame half-painted first. It also throws before the frame enters the set, so a broken card is never marked as flashing. The header comment's "sets it back" becomes literally true. The comment above the delay, which describes the fixed values, has to be rewritten.

Take a card whose grid child 0 is red and whose frame background is light grey. Today one tap ends with a white background and child 0 in `ela_light_blue`. With the new lines it ends grey with a red child 0. For a card styled exactly like the old constants, the result is the same as before: white background, black middle labels, blue elsewhere. Now take two taps 50 ms apart on a default card. Today the second tap simply re-flashes, and both restores write the same constants. With restoration but no guard the card would end blue. With the guard the second tap is ignored, and the card is white again at 200 ms.

A test should pin down three things. First, colors that differ from the old constants come back unchanged after the delay. Second, a second tap within the window leaves no lasting change. Third, taps on two different frames each still flash.

@@ -5,6 +5,7 @@
  * handlers find their controls by child index, so they depend on the layout order in the XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
         {
             InitializeComponent();
         }
+
+        // Frames whose highlight flash is still running. A second tap on one of them is ignored so
+        // the highlight colors are never captured as the colors to restore.
+        readonly HashSet<Frame> flashingFrames = new HashSet<Frame>();
         
         
         void Favorite_Star_Tapped(Object sender, EventArgs e)
@@ -45,24 +50,39 @@
         async void Frame_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame)sender;
+            if (flashingFrames.Contains(frame))
+            {
+                return;
+            }
             // Expects the Grid children in this order: a Label at 0, a StackLayout with two Labels
             // at 1, a StackLayout at 2, and a Label at 3.
             Grid grid = (Grid)((Frame)sender).Content;
+            Label[] labels = new Label[]
+            {
+                (Label)grid.Children[0],
+                (Label)((StackLayout)grid.Children[1]).Children[0],
+                (Label)((StackLayout)grid.Children[1]).Children[1],
+                (Label)((StackLayout)grid.Children[2]).Children[0],
+                (Label)grid.Children[3]
+            };
+            // Remember the colors the card has now so they can be put back after the flash.
+            Color originalBackground = frame.BackgroundColor;
+            Color[] originalTextColors = labels.Select(label => label.TextColor).ToArray();
+            flashingFrames.Add(frame);
             frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)grid.Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[1]).Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[1]).Children[1]).TextColor = Color.White;
-            ((Label)((StackLayout)grid.Children[2]).Children[0]).TextColor = Color.White;
-            ((Label)grid.Children[3]).TextColor = Color.White;
-            // The 200 ms wait makes a short flash. Afterwards the colors are set to fixed values,
-            // not to the colors the card had before the tap.
+            foreach (Label label in labels)
+            {
+                label.TextColor = Color.White;
+            }
+            // The 200 ms wait makes a short flash. Afterwards each color is set back to the value
+            // it had before the tap.
             await System.Threading.Tasks.Task.Delay(200);
-            frame.BackgroundColor = Color.White;
-            ((Label)grid.Children[0]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)((StackLayout)grid.Children[1]).Children[0]).TextColor = Color.Black;
-            ((Label)((StackLayout)grid.Children[1]).Children[1]).TextColor = Color.Black;
-            ((Label)((StackLayout)grid.Children[2]).Children[0]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
-            ((Label)grid.Children[3]).TextColor = (Color)Application.Current.Resources["ela_light_blue"];
+            frame.BackgroundColor = originalBackground;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].TextColor = originalTextColors[i];
+            }
+            flashingFrames.Remove(frame);
         }
     }
 }
